Loading a delete result into an instance that has already been used can mix two messages. A success flag, request id or failure text from the earlier message survives when the new one leaves that key out, and a load that fails partway keeps whatever it had already read. Loading should be all or nothing. After a successful load, every property should reflect only the incoming object, with absent keys giving the defaults. After a load that returns false, the instance should be exactly as it was. The exported format must not change.

The export side leaves out anything at its default value: the header comment says so, and the `X` key is added only when `successful` is true. An absent key is therefore not missing information. It is how this format says false, or null for the two strings. The load side does not treat it that way. It tests each of `P`, `X` and `E` with `isHasKey` and assigns the property only when the key is there, so absence means "keep what you have" instead of "default".

On a new instance the two readings agree, because the properties start at their defaults. On a reused one they differ. Suppose an instance holds `requestId` "r1", `successful` true and a null `failMsg`, and then loads an object with `C` as "89", `P` as "r2" and `E` as "not found". Today the load returns true and the instance holds "r2", true and "not found": a deletion that both succeeded and carries a failure text. With the new load, `successful` becomes false, because `X` is absent, and the other two values are the same as today.

The opposite order goes wrong too. An instance that held the failure "not found" and then loads a success with `P` and `X` but no `E` keeps the old failure text beside a true flag. After the change `failMsg` is null there. The existing comment in the export method already admits the first case, so the behaviour is known. But a result object that contradicts itself is not something a caller can easily detect after being told the load worked.

The second weakness is the failure path. The properties are assigned one after another inside the `try`, so an exception in a later read leaves the earlier assignments in place. Take the same "r1" instance and an object with `P` as "r3" and an `X` value on which `asBool` throws. Today the load returns false, yet `requestId` is already "r3" while `successful` is still true from before. With the new order of work the load still returns false and the instance still holds "r1", true and null. Which values make `asBool` throw is decided by the JSON library and has to be checked there, but the code plainly expects that it can happen.

Both problems have the same cure: read all three values into locals first, and assign the properties only once every read has returned. The properties are plain auto-properties, so the three assignments cannot throw, and once the first one runs the rest follow. That gives the all-or-nothing result without having to remember old values and put them back.

The simpler idea is to reset the three properties at the top of the load and leave the rest alone. That would cure the stale flag but make the failure path worse, since a rejected object would then wipe a good instance. Resetting just before the field reads has the same flaw when a read throws. Writing `X` even when it is false would help only with messages this class exports itself, and it would change the exported format, which the other side may rely on. So the meaning of an absent key belongs in the reading code.

For the reads I want two small private helpers, one for strings and one for the flag, each returning the default when the key is absent and otherwise using the same `get` with `asString` or `asBool` as today. They keep the rule about absent keys in one spot per type, and `P` and `E` share the string one. They are static because they must not touch the instance; everything that changes state then stands together in the load. I see no reason to put them in a shared base or utility for a single class.

Several things stay as they are. The method keeps its signature and its meaning of true and false, the check for `C` still comes first, and the `catch` still swallows the exception and falls through to `return false`. A key that is present with an odd value goes through the same library calls, so it gives the same value or the same exception as before. Nothing about what is exported changes, only the comment beside the `X` key.

The one visible difference for callers is the intended one. Code that deliberately loads several partial objects into one instance to merge them would now see the absent fields go back to their defaults. I think that is unlikely for a reply tied to one request id, but callers that keep an instance across messages are worth a check. Three comments also need correcting: the header, which promises equal values only for a new instance, the one about the `X` key, and the one before the final `return false`, which says that fields already read keep their new values.

Tests should pin the reuse cases in both directions: success then failure, and failure then success, comparing all three properties. An object with only the tag, loaded into a fully filled instance, should return true and leave null, false and null. For the failure path, a bad `X` after a good `P` should return false with all three old values intact, and a bad `E` should do the same, since it is the last read. A round trip through export into a used instance finishes the set.

@@ -1,8 +1,9 @@
 /*
  * Maps a request id, a success flag and a failure message to and from a JSON object tagged "89"
- * under key "C". Export writes only the fields that differ from their defaults, and load reads
- * only the keys that are present, so an exported object loads back into a new instance with equal
- * values. ToString writes a readable object under property names that load does not accept.
+ * under key "C". Export writes only the fields that differ from their defaults, and load gives
+ * every absent key its default, so an exported object loads back into any instance, new or
+ * reused, with equal values. A load that returns false leaves the instance as it was.
+ * ToString writes a readable object under property names that load does not accept.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -26,8 +27,8 @@
             {
                 jSONObject.Add("P", this.requestId);
             }
-            // False is never written, so a missing "X" key reads as false on a fresh instance; a
-            // reused instance that was true stays true, because load does not reset absent fields.
+            // False is never written; load reads a missing "X" key as false, on a fresh instance
+            // and on a reused one alike.
             if (this.successful)
             {
                 jSONObject.Add("X", this.successful);
@@ -39,6 +40,9 @@
             return jSONObject;
         }
 
+        // Replaces all three properties or none of them. On true, each property holds what
+        // jSONObject carries, or its default when the key is absent. On false, nothing has been
+        // assigned.
         public bool load(DorvaLiaJObject jSONObject)
         {
             if (!jSONObject.isHasKey("C"))
@@ -53,26 +57,42 @@
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("P"))
-                {
-                    this.requestId = jSONObject.get("P").asString();
-                }
-                if (jSONObject.isHasKey("X"))
-                {
-                    this.successful = jSONObject.get("X").asBool();
-                }
-                if (jSONObject.isHasKey("E"))
-                {
-                    this.failMsg = jSONObject.get("E").asString();
-                }
+                // Every value is read before the first one is assigned, so an exception in any
+                // read cannot leave a mix of old and new values behind.
+                var newRequestId = readString(jSONObject, "P");
+                var newSuccessful = readBool(jSONObject, "X");
+                var newFailMsg = readString(jSONObject, "E");
+                this.requestId = newRequestId;
+                this.successful = newSuccessful;
+                this.failMsg = newFailMsg;
                 return true;
             }
             catch (Exception)
             {
             }
-            // Reached after an exception in get, asString or asBool; fields read before that point
-            // keep the values they were given.
+            // Reached after an exception in get, asString or asBool; no property has been assigned
+            // by then.
             return false;
+        }
+
+        // The string under key, or null when the key is absent.
+        private static string readString(DorvaLiaJObject jSONObject, string key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
+        }
+
+        // The flag under key, or false when the key is absent.
+        private static bool readBool(DorvaLiaJObject jSONObject, string key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return false;
+            }
+            return jSONObject.get(key).asBool();
         }
 
         public override string ToString()
